Codes generated for financial categories can repeat. A top-level category saved without a code is numbered from how many categories of its type exist, so after a deletion the new code may already belong to another one. A category saved under a parent without a code stays blank, and one blank subcategory in the list blocks the whole save.

Generated codes must be free. Blank subcategories should be numbered below their parent's code, and saving is refused only when the parent has no code. A parent with an empty ID counts as no parent. Typed codes stay as they are.

The weak point is in Prepare. When a category has no CategoriaSuperior and no Codigo, it counts the stored categories with IndicaAnalitica false and the same Tipo, and uses that count plus one as the last part of the code. A count only equals the highest number in use while nobody deletes anything and nobody types a code by hand. Both are allowed, so the count and the numbering drift apart.

Take a Tipo whose numeric value is 1, with stored codes 2.1, 2.2 and 2.4 because 2.3 was deleted. The present lines count three and produce 2.4, which already belongs to another category. With the number taken from the highest one in use, the same input gives 2.5. With 2.1 to 2.4 all present, both approaches give 2.5, so the ordinary sequence does not change.

The second gap concerns children. The generating condition requires CategoriaSuperior to be null, so a category saved through this service with a parent and no code passes straight through Prepare and reaches the data object blank. In the other direction, a category carrying a list of Subcategorias is rejected with a BusinessException as soon as one live entry has no code. One case is silently accepted and the other is refused, although in both the parent's code is all that is needed to work out a number.

I want one rule for both levels: a code is a prefix, a dot and a number, and the next number is one above the highest already used after that prefix. For a top-level category the prefix is the type value plus one, as today. For a child it is the parent's code. A single ProximoCodigo serves both, and only the source of the prefix differs.

I considered keeping the count and stepping forward until a free code turns up. That avoids the duplicate, but it fills gaps in an order that depends on how many rows exist. Taking the maximum is easier to explain and never hands out a gap in the middle. It does have a limit: if the highest code itself is deleted, its number becomes available again. That is acceptable, because the requirement is that no stored category shares the code, not that a number is never reused.

The set of codes to compare against matters too. The present count looks only at non-analytic categories of one type, but Prepare leaves IndicaAnalitica alone on a childless category with a typed code, so a top-level 2.5 can be stored as analytic and escape the count. I therefore read the codes of all categories, without restricting type or level. An empty filter object should probably return everything, since the existing filters set only the fields they care about, but that still has to be checked against the data object.

Reading every level does not confuse the numbering. For the prefix 2 the text after "2." must consist only of digits, so 2.5.1 leaves "5.1" and is ignored, while 2.10 leaves "10" and counts as ten. The comparison is numeric, so 2.9 and 2.10 lead to 2.11. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out, and needs System.Globalization. A code that follows another scheme simply has no influence on the result.

For subcategories the codes in the list being saved must count as well, because they may not be stored yet. Suppose a category 2.5, with no stored children, arrives with a subcategory typed as 2.5.1 and two blank ones. Today that throws the message about a blank subcategory code. With the new rule the two blanks become 2.5.2 and 2.5.3, in list order. Each generated code joins the set in use before the next is worked out; otherwise both blanks would receive the same one.

Entries marked Deleted keep their exemption and get no number. Their own codes still count as taken, which avoids giving a new subcategory the code of one that is being removed in the same save. The cost is an occasional skipped number, and I prefer that to relying on the order in which the data object deletes and inserts. For the same reason, a category whose stored code was blanked on screen may move to a later number, because its old code is still among the stored ones.

The blank-code check has to stay. A category with a parent takes its prefix from the parent's stored record; if that record is missing or has no code, there is nothing to build on. In that case the category is left blank, exactly as it is saved today, instead of failing a save that currently goes through. Any live subcategory that is still blank below it then meets the existing exception with its existing text. The check narrows to the cases that really cannot be solved.

There is also the question of what counts as having a parent. GetCategoriaSuperior treats a parent object with an empty ID as no parent, while Prepare only tests for null. A parent field left unselected could well arrive as an object with an empty ID, and today such a category is saved without a code. I move the fuller test into one helper used by both places. The category then becomes top-level, gets a top-level code and is marked non-analytic, and like any other top-level category without a code it needs a Tipo. For an unknown id GetCategoriaSuperior still fails with NullReferenceException, since the helper dereferences the null category.

Cost stays contained. When the category and all its live subcategories have codes, numbering returns before any query. When something is blank, the count gives way to one listing, plus one lookup of the parent if there is one. A financial category table is probably small enough for that. Two simultaneous saves can still compute the same number, just as two simultaneous counts can today; closing that would take a constraint in storage, which is outside this service.

Numbering belongs in Prepare, which Save already calls, so callers that only prepare see the code too. The subcategory service saves straight through the shared data object, so this does not number what is saved there, and I leave that service alone. The comments on the old formula and on the Deleted exemption must be rewritten, and the documentation of Prepare and Save should state the rule.

Tests should pin the gap case giving 2.5, the unbroken sequence, 2.10 followed by 2.11, and a first category of a type receiving number 1. For children they should cover a mixed list of typed, blank and deleted entries, a lone child taking its number from the stored parent, and a parent without a code leaving the child blank. A blank subcategory below such a category must still raise the present message, an empty parent ID must behave like a null parent, and typed codes must come back unchanged.

@@ -4,11 +4,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
 
 	/// <summary>
 	/// Serviço para gestão de Categoria de Movimentação Financeira.
+	/// As categorias gravadas sem código são numeradas a partir do maior código em uso no mesmo nível.
 	/// </summary>
 	public class CategoriaFinanceira : Base
     {
@@ -16,6 +18,11 @@
 		#region Objecto de acesso aos dados
 
 		private data.CategoriaFinanceira _data;
+
+		/// <summary>
+		/// Separador entre os níveis do código, por exemplo "2.5.1".
+		/// </summary>
+		private const char SeparadorCodigo = '.';
 
 		/// <summary>
 		/// Setting credentials on the category or subcategory service also sets them on the data
@@ -99,10 +106,7 @@
 			// returned itself.
 			var ret = Get(id);
 
-			if (
-				ret.CategoriaSuperior != null &&
-				ret.CategoriaSuperior.ID.ToNullIfEmpty().HasValue
-			)
+			if (TemCategoriaSuperior(ret))
 				ret = Get(ret.CategoriaSuperior.ID);
 				   
 			return ret;
@@ -254,7 +258,8 @@
 		public Entities.CategoriaFinanceira PrepareNew()
         {
             // A new category defaults to an active analytic expense with an empty subcategory
-            // list.
+            // list. Codigo is left blank here, so that Prepare numbers the category with the
+            // codes in use at the time it is saved.
             var ret = new Entities.CategoriaFinanceira()
             {
                 ID = Guid.NewGuid(),
@@ -271,6 +276,10 @@
 		/// <summary>
 		/// Preprara a Categoria de Movimentação Financeira para gravação. Se a Categoria de Movimentação Financeira já existir no banco será carregado e alterado com os valores do objeto de entrada, caso contrário será criado um novo conteúdo.
 		/// </summary>
+		/// <remarks>
+		/// Sem código, a categoria recebe o próximo número livre: abaixo do tipo, se não houver categoria superior, ou abaixo do código da categoria superior.
+		/// As subcategorias sem código são numeradas abaixo do código da categoria. Os códigos informados não são alterados.
+		/// </remarks>
 		/// <param name="item">Categoria de Movimentação Financeira a ser preparada.</param>
 		/// <returns>Retorna o objeto da Categoria de Movimentação Financeira.</returns>
 		public Entities.CategoriaFinanceira Prepare(Entities.CategoriaFinanceira item)
@@ -278,23 +287,20 @@
 			if (item == null)
 				return PrepareNew();
 
-			// A top-level category without a code gets one generated from its type and the count
-			// of existing superior categories of that type, e.g. type value 1 with 4 existing
-			// gives "2.5". Tipo must have a value here or this throws.
+			item.Subcategorias = item.Subcategorias ?? new List<Entities.CategoriaFinanceira>();
+
+			// A top-level category that still needs a code is a superior category, never an
+			// analytic one.
 			if (
-				item.CategoriaSuperior == null &&
+				!TemCategoriaSuperior(item) &&
 				!item.Codigo.ToHasValue()
 			)
-			{
-				var count = Count(null, new Entities.CategoriaFinanceira { IndicaAnalitica = false, Tipo = item.Tipo }, null, null, null);
-
-				item.Codigo = string.Format("{0}.{1}", Convert.ToInt32(item.Tipo.Value) + 1, count + 1);
 				item.IndicaAnalitica = false;
-			}
-
-			item.Subcategorias = item.Subcategorias ?? new List<Entities.CategoriaFinanceira>();
-
-			// Subcategories marked Deleted are exempt from the code requirement.
+
+			NumerarCodigos(item);
+
+			// A subcategory is still blank here only when the category itself has no code to
+			// number it from. Subcategories marked Deleted are exempt from the code requirement.
 			if (item.Subcategorias.Any(a => !a.Deleted && !a.Codigo.ToHasValue()))
 				throw new BusinessException("Não é possível gravar a categoria, porque existe uma subcategoria com o código em branco.");
 
@@ -314,6 +320,9 @@
 		/// <summary>
 		/// Grava as informações da Categoria de Movimentação Financeira levando em consideração o Insert ou Update. Se a Categoria de Movimentação Financeira já existir no banco será carregado e alterado com os valores do objeto de entrada, caso contrário será criado um novo conteúdo.
 		/// </summary>
+		/// <remarks>
+		/// A categoria e as subcategorias sem código são numeradas antes da gravação, conforme descrito em <see cref="Prepare"/>.
+		/// </remarks>
 		/// <param name="item">Categoria de Movimentação Financeira a ser salvo.</param>
 		/// <returns>Retorna o objeto da Categoria de Movimentação Financeira.</returns>
 		public Entities.CategoriaFinanceira Save(Entities.CategoriaFinanceira item)
@@ -336,6 +345,124 @@
         }
         #endregion
 
+		#region Numeração dos códigos
+
+		/// <summary>
+		/// Verifica se a categoria pertence a uma Categoria Superior. Uma Categoria Superior com o ID vazio equivale a não haver Categoria Superior.
+		/// </summary>
+		/// <param name="item">Categoria de Movimentação Financeira a ser verificada.</param>
+		/// <returns>Retorna true se houver Categoria Superior.</returns>
+		private static bool TemCategoriaSuperior(Entities.CategoriaFinanceira item)
+		{
+			return
+				item.CategoriaSuperior != null &&
+				item.CategoriaSuperior.ID.ToNullIfEmpty().HasValue;
+		}
+
+		/// <summary>
+		/// Preenche o código da categoria e das suas subcategorias quando estiverem em branco.
+		/// </summary>
+		/// <param name="item">Categoria de Movimentação Financeira com a lista de subcategorias já iniciada.</param>
+		private void NumerarCodigos(Entities.CategoriaFinanceira item)
+		{
+			var semCodigo = item.Subcategorias.Where(w => !w.Deleted && !w.Codigo.ToHasValue()).ToList();
+
+			// Nothing to number, so the stored codes are not read.
+			if (item.Codigo.ToHasValue() && semCodigo.Count == 0)
+				return;
+
+			var codigos = GetCodigosEmUso(item);
+
+			if (!item.Codigo.ToHasValue())
+			{
+				var prefixo = GetPrefixoCodigo(item);
+
+				// Without a code on the parent there is nothing to number from, and the category
+				// stays blank.
+				if (!prefixo.ToHasValue())
+					return;
+
+				item.Codigo = ProximoCodigo(prefixo, codigos);
+			}
+
+			foreach (Entities.CategoriaFinanceira sub in semCodigo)
+			{
+				sub.Codigo = ProximoCodigo(item.Codigo, codigos);
+
+				// The next blank subcategory must see this code as taken.
+				codigos.Add(sub.Codigo);
+			}
+		}
+
+		/// <summary>
+		/// Retorna os códigos já gravados, de todos os tipos e níveis, e os códigos das subcategorias que estão sendo gravadas.
+		/// </summary>
+		/// <param name="item">Categoria de Movimentação Financeira que está sendo gravada.</param>
+		/// <returns>Retorna a lista de códigos em uso, que pode conter códigos em branco.</returns>
+		private List<string> GetCodigosEmUso(Entities.CategoriaFinanceira item)
+		{
+			var ret =
+				_data
+				.GetAll(null, new Entities.CategoriaFinanceira(), null, null, null)
+				.Select(s => s.Codigo)
+				.ToList();
+
+			// Codes of subcategories marked Deleted also count as taken.
+			ret.AddRange(item.Subcategorias.Select(s => s.Codigo));
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Retorna o prefixo do código de uma categoria: o tipo, se não houver Categoria Superior, ou o código gravado da Categoria Superior.
+		/// </summary>
+		/// <param name="item">Categoria de Movimentação Financeira a ser numerada.</param>
+		/// <returns>Retorna o prefixo. Se a Categoria Superior não existir retorna null.</returns>
+		private string GetPrefixoCodigo(Entities.CategoriaFinanceira item)
+		{
+			// Tipo must have a value for a top-level category or this throws.
+			if (!TemCategoriaSuperior(item))
+				return Convert.ToString(Convert.ToInt32(item.Tipo.Value) + 1);
+
+			var superior = _data.Get(item.CategoriaSuperior.ID);
+
+			return superior != null ? superior.Codigo : null;
+		}
+
+		/// <summary>
+		/// Gera o código seguinte ao maior número em uso logo abaixo do prefixo.
+		/// </summary>
+		/// <param name="prefixo">Código do nível superior.</param>
+		/// <param name="codigos">Códigos em uso.</param>
+		/// <returns>Retorna o novo código.</returns>
+		private static string ProximoCodigo(string prefixo, List<string> codigos)
+		{
+			var inicio = prefixo.Trim() + SeparadorCodigo;
+			var maior = 0;
+
+			foreach (var codigo in codigos)
+			{
+				var texto = (codigo ?? string.Empty).Trim();
+
+				if (!texto.StartsWith(inicio, StringComparison.Ordinal))
+					continue;
+
+				int numero;
+
+				// Only digits are accepted after the prefix, so deeper levels such as "2.5.1"
+				// are ignored when numbering below "2".
+				if (
+					int.TryParse(texto.Substring(inicio.Length), NumberStyles.None, CultureInfo.InvariantCulture, out numero) &&
+					numero > maior
+				)
+					maior = numero;
+			}
+
+			return string.Format("{0}{1}", inicio, maior + 1);
+		}
+
+		#endregion
+
 		#region Propriedades
 
 		public SubcategoriaFinanceira SubcategoriaFinanceira { get; set; }
